When a user grabs a crop corner anywhere but its exact position, the corner jumps under the pointer as soon as the drag begins. The crop therefore changes before the user has meant to change it, and fine adjustments are hard. A drag should move the corner by as much as the pointer moves, starting from where it stood, while still stopping at the edges of the allowed area. The move callback should keep firing as it does now. Please also keep the stored and normalized position calculation in one place; today it is repeated in four.

The jump comes from how a drag position is applied. SetDragPosition projects the pointer onto the rect's plane and assigns the result straight to rt.position, so the corner's position becomes the pointer's position. OnBeginDrag calls the same method, which means the very first event already moves the corner by whatever distance lay between it and the pointer. Nothing in the class remembers where the corner was gripped.

That matters more here than for an ordinary draggable icon, because the position is the output. normalizedPos is derived from it and handed out through the move callback, so a grip slightly off the mark alters the reported crop before the user has dragged anywhere on purpose.

A concrete case: take width 300 and height 200, a corner at (150, 100) in its parent, and a pointer that is at (162, 92) in the same coordinates when the drag begins. Under the present lines the corner goes to (162, 92) and normalizedPos becomes (0.54, 0.46). If the pointer then travels to (172, 112), the corner follows to (172, 112), although the pointer has only moved by (10, 20).

What I want for the same input is that the begin event leaves the corner at (150, 100) with normalizedPos (0.5, 0.5), and that the later event puts it at (160, 120), which gives about 0.533 and 0.6. The corner has then moved by exactly what the pointer moved, and the gripped spot is still under the pointer.

To get there I record two things at the start of a drag: where the corner stood and where the pointer was. The class already has startX and startY, which are natural homes for the first pair, so I add a matching pair for the pointer and a flag saying whether the record is valid. Each new position is then the start plus the pointer's travel. I prefer that to storing one combined offset, because at the begin event the travel is exactly zero and the corner's coordinates come back unchanged, with no rounding from subtracting and adding the same number.

I keep both pairs in the parent's coordinates rather than in world space. The clamp, posInParent and normalizedPos all work in local coordinates already, and a world-space distance would go stale if the canvas were moved or rescaled during a drag. The present code also shows an easy way to convert: assign the projected point to rt.position and read rt.localPosition back. I keep that step, but treat its result as the pointer's location and not as the corner's final place. The corner's own position has to be read before that assignment, so the local variable p moves ahead of the projection.

Accumulating the movement from one event to the next would be the other obvious approach, but it behaves badly at the edges. Once the corner is clamped, the surplus movement is lost, and the corner starts back as soon as the pointer reverses, even far outside the area. Computing from a fixed start avoids that. With a corner at 290 gripped at 295, a pointer at 350 yields 345, which is clamped to 300; when the pointer returns to 303 the result is 298, and the grip is intact.

Projection can fail, and the existing comment says the position is then kept but still clamped. That stays true, because p starts as the current local position and only changes inside the successful branch. It also affects when the start is recorded. If the begin event fails to project, recording nothing would leave old values in place, so OnBeginDrag only clears the flag and the first event that does project fills in the record. A failed begin followed by a good drag event therefore doesn't cause a jump either. Clearing at the beginning instead of at the end also covers a drag whose end event never arrives.

An event system usually waits for a little movement before it starts a drag, so the pointer may already be a few pixels from where it was pressed when OnBeginDrag runs. I measure from eventData.position at that moment, so that small travel is absorbed rather than made up. Measuring from the press point would reproduce a smaller version of the jump I am removing.

A corner whose layout position lies outside the allowed area is still pulled inside by the begin event, as the clamp does today. Its recorded start remains the unclamped value, so it leaves the edge once the pointer has carried the gripped spot back into range, which matches the overshoot behaviour. I don't add clamping to InitFromController, since that would change what is reported before any drag.

The order of callbacks stays as it is. The begin event still goes through SetDragPosition, so the move callback fires before startMoveAction, only now with an unchanged position for a corner that is within bounds. Pop_ImageSelector branches on corner.index for the values 0 to 3, and neither the index nor the callback signature changes. The visible difference for it is the value it reads, not when it is called.

While I am changing how positions are written, I also bring the bookkeeping together. InitFromController, SetFromX, SetFromY and SetDragPosition each fill posInParent and normalizedPos with the same arithmetic, and three of them first write the local position. One helper stores the pair from the rect, and another moves the rect and then stores. I keep the form 1 / width * x instead of simplifying it to a division, so results don't shift in the last float digit. InitFromController uses only the storing helper, because it has no reason to write the transform. The parentR lookup in the drag method goes, as its result is not used for the clamp or the stored position.

One limit remains. Two pointers on the same corner would share a single record: the second one's begin event starts a new grip, and events from the first are then measured against it. The present code also lets two pointers pull the same corner to two places, so this is a separate matter, and I leave it out. Two pointers on different corners are fine. If a neighbour's move shifts this corner through SetFromX or SetFromY, its next drag event computes from its own start again.

A test should pin down that an off-centre grip leaves posInParent and normalizedPos unchanged after the begin event while the move callback still fires once, ahead of startMoveAction. It should check that a later event moves the corner by the pointer's travel, that overshooting and returning gives 300 and then 298 in the example above, and that a second drag starts afresh from the new location. A begin event whose projection fails, followed by one that succeeds, deserves its own case. SetFromX and SetFromY should still change only their own axis and stay silent.

@@ -3,6 +3,8 @@
  * [0,width] by [0,height], stores that position divided by those sizes, and reports changes
  * through callbacks set in InitFromController. The controller answers each move by calling
  * SetFromX or SetFromY on neighbouring corners, which change position without firing callbacks.
+ * A drag moves the corner by as much as the pointer moves, so the spot where the corner was
+ * gripped stays under the pointer.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,14 @@
     public Vector2 posInParent;
     public Vector2 normalizedPos;
 
+    // Where the corner stood and where the pointer was when the current drag took hold, both in
+    // the parent's coordinates. Only valid while gripped is true.
     private float startX;
     private float startY;
+    private float pointerStartX;
+    private float pointerStartY;
+    private bool gripped;
+
     public int index;
     
     private Action<Pop_ImageSelectorCorner> action;
@@ -39,8 +47,7 @@
         endMoveAction = _endMoveAction;
 
         var rt = GetComponent<RectTransform>();
-        posInParent = new Vector2(rt.localPosition.x, rt.localPosition.y);
-        normalizedPos = new Vector2(1 / width * posInParent.x, 1/height*posInParent.y);
+        StorePosition(rt);
     }
 
     /// <summary>
@@ -52,10 +59,7 @@
         var rt = GetComponent<RectTransform>();
         var p = rt.localPosition;
         p.x = other.posInParent.x;
-        rt.localPosition = p;
-        posInParent = p;
-        
-        normalizedPos = new Vector2(1 / width * posInParent.x, 1/height*posInParent.y);
+        MoveTo(rt, p);
     }
     
     public void SetFromY(Pop_ImageSelectorCorner other)
@@ -63,21 +67,39 @@
         var rt = GetComponent<RectTransform>();
         var p = rt.localPosition;
         p.y = other.posInParent.y;
-        rt.localPosition = p;
-        posInParent = p;
-        
-        normalizedPos = new Vector2(1 / width * posInParent.x, 1/height*posInParent.y);
+        MoveTo(rt, p);
     }
     
     
     
+    /// <summary>
+    /// Moves the corner within its parent and updates both stored positions. Fires no callback.
+    /// </summary>
+    private void MoveTo(RectTransform rt, Vector3 localPos)
+    {
+        rt.localPosition = localPos;
+        StorePosition(rt);
+    }
+
+    /// <summary>
+    /// Updates posInParent and normalizedPos from the current placement.
+    /// </summary>
+    private void StorePosition(RectTransform rt)
+    {
+        posInParent = new Vector2(rt.localPosition.x, rt.localPosition.y);
+        normalizedPos = new Vector2(1 / width * posInParent.x, 1/height*posInParent.y);
+    }
+
     RectTransform m_DraggingPlane;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("OnBeginDrag");
         m_DraggingPlane = transform as RectTransform;
-        // The move callback therefore fires before startMoveAction on the first drag event.
+        // Forget the previous grip; the first projected pointer position starts a new one.
+        gripped = false;
+        // A corner inside its bounds stays where it is here, but the move callback still fires,
+        // and it does so before startMoveAction.
         SetDragPosition(eventData);
 
         if (startMoveAction != null)
@@ -99,22 +121,44 @@
         SetDragPosition(eventData);
     }
 
+    /// <summary>
+    /// Returns where the corner belongs for the given pointer position: its start plus the
+    /// distance the pointer has travelled. Both arguments are in the parent's coordinates. For
+    /// example, a corner at x=150 gripped at x=162 goes to x=160 when the pointer reaches x=172.
+    /// </summary>
+    private Vector3 FollowPointer(Vector3 corner, Vector3 pointer)
+    {
+        if (!gripped)
+        {
+            startX = corner.x;
+            startY = corner.y;
+            pointerStartX = pointer.x;
+            pointerStartY = pointer.y;
+            gripped = true;
+        }
+
+        var p = pointer;
+        p.x = startX + (pointer.x - pointerStartX);
+        p.y = startY + (pointer.y - pointerStartY);
+        return p;
+    }
+
     private void SetDragPosition(PointerEventData eventData)
     {
         var rt = GetComponent<RectTransform>();
+        var p = rt.localPosition;
 
         Vector3 globalMousePos;
         // Projects the pointer onto this rect's own plane. If projection fails, the position is
         // kept but still clamped.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
+            // Placing the rect at the pointer converts the pointer to the parent's coordinates.
+            // MoveTo below then puts the rect where it belongs.
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
+            p = FollowPointer(p, rt.localPosition);
         }
-
-        var parentR = GetComponentInParent<RectTransform>();
-
-        var p = rt.localPosition;
         
         // With width 300, x=-20 becomes 0 and x=350 becomes 300.
         if (p.x < 0)
@@ -126,11 +170,7 @@
         if (p.y > height)
             p.y = height;
 
-        rt.localPosition = p;
-
-        posInParent = new Vector2(rt.localPosition.x, rt.localPosition.y);
-
-        normalizedPos = new Vector2(1 / width * posInParent.x, 1/height*posInParent.y);
+        MoveTo(rt, p);
 
         // Fires after both stored positions are updated, so the controller reads fresh values.
         if (action != null)
